The game tests can only start a game on the first song in the list. Best scores are stored per song and mode, and the total score grows only by how far a new best beats the old one. Yet no game test plays a song other than the first, so nothing checks that a game on one song leaves another song's best and the total alone. The test that opens the second song also spells out the button path by hand. The tests should be able to pick any song, and should cover keeping best scores separate per song.

Today a game is started through `Play(int mode)`. It calls `Menu()` and then runs `FirstSong`, a constant holding the click command for the first song button. It then clicks the mode panel with the requested mode and waits a tenth of a second. Every game test goes through this helper, so every game test plays song index 0. The one test that opens a different song, `ModeButtonStoresTheModeAndOpensGameSceneWithTitleAndBest`, writes the whole command "click Menu/SongPanel/Songs/SongButton(Clone)[1] LoadGameScene" inline. It only checks the game scene's title and stored best, and never plays.

The storage rules can be read from the existing assertions. Best is stored under keys like "song1m2", meaning song index then mode. The total score behaves like this. In the game-over test the stored best is 2, the total is 10, and a score of 3 leaves the total at 11. In the share test there is no best, the total is 40, and a score of 2 gives 42. So the total rises by the amount a score beats the old best for that song and mode, and by nothing when the best is not beaten. That rule depends on the key being per song. If the game mixed up song indices, a score on the second song could overwrite the first song's best or leave the total unchanged. No current test would catch that, because every played game uses song 0.

The change I want is an optional song argument on the game helper, `Play(int mode, int song = 0)`. Existing calls like `Play(0)` keep playing the first song with the same commands as today. The click command for a song comes from a small helper that builds it from the index. The button path in the scene uses the Unity-style clone naming that the host's `Find` already handles. The first button is plain "SongButton(Clone)", and later ones carry "[index]", as the existing lines show for index 1. So index 0 gives exactly the current `FirstSong` text, and index 1 gives exactly the text the mode button test writes by hand.

Given that, the `FirstSong` constant no longer earns its place. The menu test that opens the mode panel can use the helper with index 0. The mode button test can use it with index 1, and keep its own Bombs click, since it needs mode 2 through that specific button. I considered keeping `FirstSong` next to the helper, but two ways of naming the same command invite drift. The constant is private to this test class, so removing it breaks nothing elsewhere.

I thought about a separate `PlaySong` helper instead of a default parameter. But `Play` already has the shape "open the menu, pick, pick a mode, wait", and a default of 0 keeps every existing call site unchanged. That is the least surprising option.

The new test is `BestScoreIsKeptPerSongAndOnlyANewBestAddsToTheTotal`. It seeds "song0m0" with 5 and "totalScore" with 5, then plays song 1 in Classic mode. It first checks that the game scene's title reads "Canon in D", which confirms the helper really picked the second song. It then loses with a score of 2 through the existing `Lose` helper. Song 1 has no best yet, so the game-over best should read "Best: 2" and "song1m0" should be 2. "song0m0" must still be 5. Following the rule above, the total goes from 5 to 7.

It then goes back through `Play(0)`, which restarts from the splash via `Menu()`. It checks that the game scene shows "Fur Elise" and "Best: 5". Losing there with a score of 2 must not touch song 0's best, so the game-over screen still reads "Best: 5". The total stays at 7, because 2 does not beat 5, and "song1m0" stays at 2. This second half pins the other side of the rule: a lower score on a song with a higher best adds nothing and changes nothing stored.

Here are the key values for the two games under the new lines. The first game, song 1 mode 0 with score 2, gives song1m0 = 2, song0m0 = 5 and totalScore = 7. The second game, song 0 mode 0 with score 2, gives song0m0 = 5, song1m0 = 2 and totalScore = 7. Under the present lines the second song could not be played through a helper at all. The only reachable keys were those for song 0.

There are a few edge cases. The random tile positions differ between the two games in one test, because the seed is set once in the constructor. That is harmless, since `Black` and `White` read the tiles' alpha and do not assume positions. `Lose` taps the black tiles of rows 0 and 1 and then a white tile in row 2, exactly as in the other Classic tests. I avoid asserting on the interstitial here. Its counting across restarts is covered by the game-over test, and mixing it in would blur what this test is about. I also avoid asserting the game scene's "Best:" text for a song with nothing stored, since no existing assertion shows how an unset best is displayed.

No existing assertion is loosened. The two tests that change only build their click commands through the helper, and the commands they send are character for character the same as before.

@@ -11,7 +11,12 @@
 // Each test runs the game through the host: its scenes, its frames and its commands.
 public class GameTests
 {
-    const string Score = "Canvas/UI/Score", Over = "Canvas/UI/GameOver", FirstSong = "click Menu/SongPanel/Songs/SongButton(Clone) LoadGameScene";
+    const string Score = "Canvas/UI/Score", Over = "Canvas/UI/GameOver";
+
+    // Clicks the song button at that index. The first button has no index in its path, and
+    // later ones have [index] after the name, as in SongButton(Clone)[1].
+    static string PickSong(int index) =>
+        "click Menu/SongPanel/Songs/SongButton(Clone)" + (index == 0 ? "" : $"[{index}]") + " LoadGameScene";
 
     /// <summary>
     /// Every test starts from the same stored values and the same random sequence, because the
@@ -60,10 +65,11 @@
         return Run("wait 2.1");
     }
 
-    static void Play(int mode)
-    {
-        Menu();
-        Run(FirstSong, "click Menu/ModePanel/Classic ModeButtonPressed " + mode, "wait 0.1");
+    // Opens the song at that index, which is the first song unless another is given, in that mode.
+    static void Play(int mode, int song = 0)
+    {
+        Menu();
+        Run(PickSong(song), "click Menu/ModePanel/Classic ModeButtonPressed " + mode, "wait 0.1");
     }
 
     // Taps the black tiles of the first rows for that score, then a white tile, and waits for the game-over screen.
@@ -102,7 +108,7 @@
         Assert.Equal("Fur Elise", Text("Menu/SongPanel/Songs/SongButton(Clone)/Title"));
         Assert.Equal("Canon in D", Text("Menu/SongPanel/Songs/SongButton(Clone)[1]/Title"));
         Assert.Equal("17", Text("Menu/SongPanel/TotalScore"));
-        Run(FirstSong);
+        Run(PickSong(0));
         Assert.True(Find("Menu/ModePanel").activeSelf);
         Assert.False(Find("Menu/SongPanel").activeSelf);
         Run("key Escape");
@@ -120,7 +126,7 @@
         // Best is stored per song index and mode: song 1, mode 2.
         PlayerPrefs.SetInt("song1m2", 9);
         Menu();
-        Run("click Menu/SongPanel/Songs/SongButton(Clone)[1] LoadGameScene", "click Menu/ModePanel/Bombs ModeButtonPressed 2", "wait 0.1");
+        Run(PickSong(1), "click Menu/ModePanel/Bombs ModeButtonPressed 2", "wait 0.1");
         Assert.Equal(2, PlayerPrefs.GetInt("mode", 0));
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         Assert.Equal("Canon in D", Text("Canvas/UI/Title"));
@@ -224,6 +230,30 @@
     }
 
     [Fact]
+    public void BestScoreIsKeptPerSongAndOnlyANewBestAddsToTheTotal()
+    {
+        PlayerPrefs.SetInt("song0m0", 5);
+        PlayerPrefs.SetInt("totalScore", 5);
+        Play(0, 1);
+        Assert.Equal("Canon in D", Text("Canvas/UI/Title"));
+        // Song 1 has no best yet, so 2 becomes its best and adds 2 to the total, from 5 to 7.
+        Lose(2);
+        Assert.Equal("Best: 2", Text(Over + "/Best"));
+        Assert.Equal(2, PlayerPrefs.GetInt("song1m0", 0));
+        Assert.Equal(5, PlayerPrefs.GetInt("song0m0", 0));
+        Assert.Equal(7, PlayerPrefs.GetInt("totalScore", 0));
+        Play(0);
+        Assert.Equal("Fur Elise", Text("Canvas/UI/Title"));
+        Assert.Equal("Best: 5", Text("Canvas/UI/Best"));
+        // 2 does not beat the best of 5 for song 0, so neither best nor total changes.
+        Lose(2);
+        Assert.Equal("Best: 5", Text(Over + "/Best"));
+        Assert.Equal(5, PlayerPrefs.GetInt("song0m0", 0));
+        Assert.Equal(2, PlayerPrefs.GetInt("song1m0", 0));
+        Assert.Equal(7, PlayerPrefs.GetInt("totalScore", 0));
+    }
+
+    [Fact]
     public void ShareIntentCarriesTheTotalScore()
     {
         PlayerPrefs.SetInt("totalScore", 40);
